When a property carries more than one configuration validator attribute, property validation applies only the first one it finds and silently ignores the rest. A value that breaks a second rule is reported as valid. I want every validator on the property to count. If several reject the value, the returned text should contain each distinct message once, separated by a space, in a stable order. Validators that do not handle the property's type should be skipped without hiding the others. Properties with a single validator must give the same results and text as today, and an empty string still means valid.

The gap sits in GetValidator. It collects the attributes of type ConfigurationValidatorAttribute, turns each into its ValidatorInstance and then takes FirstOrDefault. Whatever else is declared on the property never reaches the validation code, and nothing tells the caller so. The comment there states this openly, so the limitation is known, but whoever stacks two attributes on a property gets no hint that one of them is dead.

Stacking is a reasonable thing to do. The stock attributes each cover one kind of rule: StringValidatorAttribute limits the length and RegexStringValidatorAttribute checks a pattern. A property that needs both has no single stock attribute to use, and since the two are different attribute types the language accepts them side by side.

There is a second problem behind the first. Reflection makes no promise about the order in which GetCustomAttributes returns attributes, so which validator counts as first is not something the author of the property controls. The rule that gets enforced is therefore partly an accident, and that makes the silent omission worse than a fixed and documented rule of one validator only.

Take a string property that needs at least five characters and must match ^[a-z]+$, and say the length rule fails with "too short" and the pattern rule with "bad format". If the length attribute comes first, the value "abc123" has six characters, passes that rule, and the present code returns the empty string, meaning valid. With all validators applied the pattern rule also runs and the result is "bad format". The value "a1" breaks both rules: today the result is "too short" alone, afterwards it is "bad format too short".

That order follows from sorting the attributes by the full name of their type with an ordinal comparison, where RegexStringValidatorAttribute comes before StringValidatorAttribute in the same namespace. I prefer this to relying on declaration order, which reflection does not guarantee. A stable text matters because it is returned to the caller and a test should be able to compare it exactly.

I could stop at the first failure instead of collecting them all. That would be smaller, but a caller who corrects one problem would then meet the next on the following attempt, and the text would say less than the code already knows. So each validator gets its own try block in a small helper, CollectErrors, which gathers the messages and joins them with a space. Exception messages are usually full sentences, so a space reads better than a semicolon after a full stop. If two validators produce the same message, it appears once.

The type check needs care. At present a validator whose CanValidate refuses the underlying type makes the method return an empty string at once. Keeping that early return inside a loop would let one unsuitable attribute switch off the suitable ones after it. I filter the list by CanValidate first and return the empty string only when nothing is left. That also preserves a detail of the present flow: the property value is read only after a validator has accepted the type, and then once, however many validators will look at it.

The filter has to be evaluated inside the existing try block, because a fault in CanValidate falls under that block today. LINQ is lazy, so I materialise the filtered list with ToList on the spot; this also gives a plain count to test. If CanValidate itself throws, the whole check still ends in the outer catch and the other validators are not consulted. I accept that, since such a fault is a defect in a validator and not a verdict on the value.

A validator attribute could hand back null as its instance. Today a null from the first attribute is indistinguishable from having no attribute, and the property counts as valid. I drop nulls while building the list, so that case still ends in the empty result when it is the only attribute, and it cannot cause a null reference when others are present. The check for no validators becomes a check for an empty list.

One consequence deserves attention: the instances of all validator attributes are now created, where only the first was needed before. That happens ahead of the try block, as it does now, so an attribute that cannot build its validator throws to the caller even if it used to sit unnoticed in second place. I think that is right for a broken declaration, and it matches how a broken first attribute behaves. Existing properties with several attributes should still be checked, because values that used to pass may now be rejected.

For a property with one validator nothing changes in the outcome. The list has one entry, the type check gives the same answer, and a rejected value yields exactly that exception's message, because joining a single text adds no separator. The public signature stays as it is. The documentation of the return value does need to grow, since it speaks of one error message and says nothing about several validators or how their texts are combined.

Tests should pin down the case where only the second rule fails, with either attribute declared first, and the case where both fail, comparing the full text including its order. One test should combine an integer validator with a string validator on a string property and show that the unsuitable one is skipped while the other still rejects. Another should confirm that two identical messages collapse into one, and a single-validator property should return the validator's own message unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +42,15 @@
         /// </summary>
         /// <param name="propertyName">The name of the property on the instance.</param>
         /// <param name="instance">The instance the property belongs to.</param>
-        /// <returns>Empty string if the validation succeeds, the error message otherwise.</returns>
+        /// <returns>
+        /// Empty string if the validation succeeds, the error message otherwise. If several validators
+        /// reject the value, their distinct messages are joined with a space, ordered by the name of
+        /// the validator attribute type.
+        /// </returns>
+        /// <remarks>
+        /// Every validator attribute on the property is applied. Validators that cannot validate the
+        /// type of the property are skipped.
+        /// </remarks>
         /// <exception cref="ArgumentException">The <paramref name="propertyName"/> is not valid on the <paramref name="instance"/>.</exception>
         /// <exception cref="ArgumentNullException">One of the parameters is null.</exception>
         public static string ValidateProperty(string propertyName, object instance)
@@ -70,11 +79,11 @@
             // resolve non nullable type and if value may be null
             var nonNullableType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
 
-            // retrieve validator instance
-            var validatorInstance = GetValidator(propertyInfo);
+            // retrieve validator instances
+            var validatorInstances = GetValidators(propertyInfo);
 
             // A property without a validator attribute always counts as valid.
-            if(validatorInstance == null)
+            if(validatorInstances.Count == 0)
             {
                 // No validator to check
                 return string.Empty;
@@ -83,11 +92,13 @@
             // Validator failures are returned as text instead of being thrown to the caller.
             try
             {
-                // Validate
-                if(!validatorInstance.CanValidate(nonNullableType))
+                // Validators are checked against the underlying type, so an int? property can
+                // still be validated by an int validator.
+                var applicableValidators = validatorInstances.Where(validator => validator.CanValidate(nonNullableType)).ToList();
+
+                if(applicableValidators.Count == 0)
                 {
-                    // Validators are checked against the underlying type, so an int? property can
-                    // still be validated by an int validator.
+                    // No validator handles this type, so the value is not even read.
                     return string.Empty;
                 }
 
@@ -100,9 +111,7 @@
                     return string.Empty;
                 }
 
-                validatorInstance.Validate(value);
-
-                return string.Empty;
+                return CollectErrors(applicableValidators, value);
             }
             catch(Exception e)
             {
@@ -112,10 +121,45 @@
             }
         }
 
-        private static ConfigurationValidatorBase GetValidator(PropertyInfo info)
+        /// <summary>
+        /// Runs all validators against a value and combines their error messages.
+        /// </summary>
+        /// <param name="validators">The validators to run.</param>
+        /// <param name="value">The value to validate.</param>
+        /// <returns>Empty string if no validator rejects the value, the joined messages otherwise.</returns>
+        private static string CollectErrors(IEnumerable<ConfigurationValidatorBase> validators, object value)
         {
-            // Only the first validator attribute is used; any further ones are ignored.
-            return info.GetCustomAttributes(true).OfType<ConfigurationValidatorAttribute>().Select(validatorAttribute => validatorAttribute.ValidatorInstance).FirstOrDefault();
+            var errors = new List<string>();
+
+            foreach(var validator in validators)
+            {
+                // One failing validator must not keep the remaining ones from running.
+                try
+                {
+                    validator.Validate(value);
+                }
+                catch(Exception e)
+                {
+                    if(!errors.Contains(e.Message))
+                    {
+                        errors.Add(e.Message);
+                    }
+                }
+            }
+
+            return string.Join(" ", errors.ToArray());
+        }
+
+        private static List<ConfigurationValidatorBase> GetValidators(PropertyInfo info)
+        {
+            // Reflection does not guarantee an attribute order, so sort by type name to keep the
+            // combined error text stable.
+            return info.GetCustomAttributes(true)
+                .OfType<ConfigurationValidatorAttribute>()
+                .OrderBy(validatorAttribute => validatorAttribute.GetType().FullName, StringComparer.Ordinal)
+                .Select(validatorAttribute => validatorAttribute.ValidatorInstance)
+                .Where(validatorInstance => validatorInstance != null)
+                .ToList();
         }
     }
 }
